Every choice on a connection point builds its fittings immediately. Changing several settings in a row, or choosing on several related points, therefore builds intermediate states that the next choice replaces. Callers need a way to hold building back on one or more points and get a single build per point from the final selection. Deleting a point in the meantime must discard the outstanding build, and the point must report that it needs building while one is outstanding. Cycling the cut mode depends on real builds, so it should be refused while building is held back. Everything else keeps building at once, as today.

The connection point joins a chooser, which holds the selection, to a builder, which produces fittings. Today these two steps cannot be separated from outside. ChoosePackage calls Chooser.Choose and then Builder.Build, ChooseDefault builds whenever a package ends up selected, and Rebuild picks an available package and builds without asking. A caller with more than one thing to change pays for a build at each step, and only the last one matters.

The cost is not only wasted work. Each build takes Chooser.CurrentContext at that moment, and the class lets callers add related points to the chooser. The context probably depends on those neighbours. If two related points are changed one after the other, the first is built before the second has its new selection. Holding back both builds until both choosers are updated gives each build a context that reflects the finished state.

The extension class already offers a way to combine settings on one point, because it derives a build package using With and passes it to ChoosePackage. Chaining several With calls would probably cover package, small part and cut setting on a single point. It does nothing for a sequence that mixes ChooseDefault, Rebuild and a specific choice, and it cannot span several points. So I prefer a scope around the existing operations to yet another combined overload.

The scope is a disposable object, so a using block closes it on every path. The point counts open scopes, and only closing the outermost one triggers a build. Nesting matters because a helper may open its own scope inside a caller's scope, and the helper must not build early. Each scope object gives up its reference when disposed, so disposing it twice cannot lower the count twice.

Inside a scope the chooser still runs immediately; only the builder call waits. Take one point and the calls ChoosePackage(a), ChoosePackage(b), ChooseDefault(true), with a package selected throughout. Under the present lines that is three Build calls. In a scope the three calls update the chooser three times and mark a build as outstanding, and closing the scope makes one Build call with the SelectedPackage and CurrentContext of that moment. Without a scope, the same sequence still gives three builds in the same order.

I read the selection and context when the scope closes rather than storing them at the first request. Storing them would preserve precisely the stale context the scope is meant to avoid. The consequence is that a related point added after the last choice, but still inside the scope, can influence the build. That is what a caller grouping such calls would expect.

ChooseDefault needs a careful rule. Today, if it leaves nothing selected, it builds nothing and the builder's elements stay as they are. Suppose a scope contains ChoosePackage(a) followed by a ChooseDefault that ends with no selection. If the first request stayed outstanding, closing the scope would call Build with a null package, which nobody asked for. So that branch drops the outstanding build, and the elements remain as they were before the scope. Outside a scope package a would already have been built, so this is a deliberate difference, and it belongs in the method's comment.

Delete is the other operation that has to cancel. It removes the elements through the builder at once, and I keep it immediate, since a delayed deletion would be surprising. But an outstanding build from an earlier choice would bring the fittings back when the scope closes. Dropping it after Builder.Delete returns avoids that. A new choice made after Delete, within the same scope, registers a build again, which matches what the same calls do today.

Rebuild carries one extra duty: it resets ForceRebuild, and only after the build returns. That order has to survive postponement. I remember whether a rebuild is among the held-back requests and reset the flag only once the postponed build has succeeded. If ForceRebuild is true and Rebuild runs in a scope, the flag therefore reads true until the scope closes, then false. If the build throws, the flag stays true, as it does now. A plain ChoosePackage still leaves the flag alone.

RequiresBuild has to know about the outstanding build too. The chooser is ahead of the fittings in that state, and the existing checks of builder and chooser may not notice it. I place the new check directly after ForceRebuild, so it is cheap and leaves the remaining order intact. When a postponed build throws, the mark stays set and the point keeps asking to be built. An ordinary build outside a scope never sets the mark, so a failure there leaves RequiresBuild answering as before. A scope should not be wrapped around a whole synchronisation run that waits for this to turn false; callers doing so would still have to be checked.

ApplyNextCutmode cannot work inside a scope. It records the cut length and compares it against the length after each choice. Its comment gives the example of 2500.0 recorded, with a setting giving 2480.0 stopping the loop. With fittings held back, that 2480.0 would probably never appear, and the cycle would run on until it came back to the original setting. Silently building anyway would break the promise of the scope. Throwing an InvalidOperationException before anything is touched is clearer, and a null point falls through to the same dereference as today.

Most callers hold an IConnectionPoint; the configuration button, for example, keeps its link as that interface. I do not want to add a member to the interface, because every implementation would have to follow. An extension method forwards to the class instead and returns null for a null point or another implementation. A using statement accepts null, so such a point simply builds at once, and the final result is still right, only less economical.

For several points, a second extension opens a scope on each and returns one object that closes them all. Closing must reach every point even if one build throws, otherwise the rest would stay held back for good. A small recursion with try and finally guarantees that; if more than one build fails, the last exception is the one that surfaces. Listing the same point twice is harmless, because it only raises that point's count.

Tests with a fake chooser and builder should pin down the number and arguments of Build calls. The main cases are several choices in one scope, nested scopes, a scope disposed twice, and an empty scope that builds nothing. Others should cover Delete after a choice, ChooseDefault without a selection, ForceRebuild before and after closing, a throwing build that leaves RequiresBuild true, and cut cycling that throws inside a scope. One more should close two points where the first build fails and check that the second still builds. Subclasses that override the virtual choosing methods and call the builder themselves would bypass the scope, so that has to be checked separately.

@@ -2,7 +2,9 @@
  * Ties one attached section, its joint and an owning element to a chooser that selects a steel
  * package and a builder that turns the selection into fittings. Most operations first update the
  * chooser and then build with the chooser's selected package and current context. A build happens
- * only when a package is selected, or unconditionally in `Rebuild`. The extension methods derive a
+ * only when a package is selected, or unconditionally in `Rebuild`. Inside a `DeferBuilds` scope
+ * the chooser is still updated at once, but the build waits until the outermost scope is closed
+ * and then runs once with the selection reached by that time. The extension methods derive a
  * new build package from the current one with one setting replaced. They also cycle cut settings
  * until the girder's cut length changes, and look up the matching point on the opposite girder of
  * a passing connection.
@@ -64,6 +66,16 @@
         
         public IConnectionData Data { get; set; }
 
+        private int _deferralDepth;
+        private bool _buildPending;
+        private bool _rebuildPending;
+
+        /// <summary>
+        /// True while at least one scope opened by `DeferBuilds` has not been disposed yet. The
+        /// fittings may then lag behind the selected package.
+        /// </summary>
+        public bool IsBuildDeferred => _deferralDepth > 0;
+
         public void UpdateAvailablePackages()
         {
             Chooser.UpdateAvailablePackages();
@@ -77,23 +89,31 @@
         {
             App.DravarixLog.Debug("Trying to build »" + buildPackage.Package.Id.Keys + "«.");
             Chooser.Choose(buildPackage);
-            Builder.Build(Chooser.SelectedPackage, Chooser.CurrentContext);
+            BuildOrDefer(false);
         }
 
         /// <summary>
         /// When the chooser ends with no selected package, nothing is built and the builder's
-        /// existing elements are left as they are.
+        /// existing elements are left as they are. A build still held back from an earlier choice
+        /// is dropped in that case, because its package is no longer selected.
         /// </summary>
         public virtual void ChooseDefault(bool onlyIfNothingChosen)
         {
             Chooser.ChooseDefault(onlyIfNothingChosen);
             if(Chooser.SelectedPackage!=null)
-                Builder.Build(Chooser.SelectedPackage, Chooser.CurrentContext);
-        }
-
+                BuildOrDefer(false);
+            else
+                DropPendingBuild();
+        }
+
+        /// <summary>
+        /// Deletes at once, even while builds are deferred. A build that is still held back is
+        /// dropped, otherwise closing the scope would bring the deleted elements back.
+        /// </summary>
         public void Delete()
         {
             Builder.Delete();
+            DropPendingBuild();
         }
 
         public override string ToString()
@@ -101,6 +121,17 @@
             if(Data.SelectedPackage==null)
                 return $"Connection without valid items to {Owning}";
             return $"Connection “{Data.SelectedPackage.Id}” to {Owning}";
+        }
+
+        /// <summary>
+        /// Holds builds back until the returned scope is disposed. Scopes can be nested, only the
+        /// outermost one builds, and only if a build was requested in the meantime. The build uses
+        /// the chooser's selection and context at the time of closing.
+        /// </summary>
+        public IDisposable DeferBuilds()
+        {
+            _deferralDepth++;
+            return new BuildDeferral(this);
         }
 
         public void AddRelatedPoints(params IConnectionPoint[] points)
@@ -138,13 +169,14 @@
         public bool ForceRebuild { get; set; }
 
         /// <summary>
-        /// The checks short-circuit in order: the force flag, then a special-row package, which
-        /// always rebuilds, then the builder's check against the current context, then the
-        /// chooser's own check.
+        /// The checks short-circuit in order: the force flag, then a build that is still held
+        /// back, then a special-row package, which always rebuilds, then the builder's check
+        /// against the current context, then the chooser's own check.
         /// </summary>
         public virtual bool RequiresBuild()
         {
             if (ForceRebuild) return true;
+            if (_buildPending) return true;
             if (SteelPackage.IsSpecialRow(Chooser.SelectedPackage)) return true;
             if (Builder.RequiresBuild(Chooser.CurrentContext)) return true;
             if (Chooser.RequiresBuild()) return true;
@@ -153,12 +185,69 @@
 
         /// <summary>
         /// The flag is cleared only after `Build` returns, so it stays set if the build throws.
+        /// While builds are deferred it stays set until the held back build has returned.
         /// </summary>
         public void Rebuild()
         {
             Chooser.ChooseAnAvailablePackage();
+            BuildOrDefer(true);
+        }
+
+        private void BuildOrDefer(bool isRebuild)
+        {
+            if (IsBuildDeferred)
+            {
+                _buildPending = true;
+                _rebuildPending |= isRebuild;
+                return;
+            }
+
+            BuildNow(isRebuild);
+        }
+
+        /// <summary>
+        /// The pending state is cleared only after `Build` returns, so a held back build that
+        /// throws is still reported by `RequiresBuild`.
+        /// </summary>
+        private void BuildNow(bool isRebuild)
+        {
             Builder.Build(Chooser.SelectedPackage, Chooser.CurrentContext);
-            ForceRebuild = false;
+            DropPendingBuild();
+            if (isRebuild)
+                ForceRebuild = false;
+        }
+
+        private void DropPendingBuild()
+        {
+            _buildPending = false;
+            _rebuildPending = false;
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (!IsBuildDeferred && _buildPending)
+                BuildNow(_rebuildPending);
+        }
+
+        /// <summary>
+        /// Gives up its point on the first `Dispose`, so further calls have no effect.
+        /// </summary>
+        private sealed class BuildDeferral : IDisposable
+        {
+            private ConnectionPoint _point;
+
+            public BuildDeferral(ConnectionPoint point)
+            {
+                _point = point;
+            }
+
+            public void Dispose()
+            {
+                var point = _point;
+                _point = null;
+                point?.EndDeferral();
+            }
         }
     }
 
@@ -170,10 +259,14 @@
         /// least 0.1. For example, with a recorded length of 2500.0, a setting giving 2500.05
         /// (difference 0.05) keeps the loop going, while 2480.0 stops it. It also stops on
         /// returning to the original setting. The girder is rebuilt after each choice inside the
-        /// loop.
+        /// loop. Throws while builds are deferred, because the length can only react to a setting
+        /// that has really been built.
         /// </summary>
         public static void ApplyNextCutmode(this IConnectionPoint point)
         {
+            if ((point as ConnectionPoint)?.IsBuildDeferred == true)
+                throw new InvalidOperationException("The cut mode cannot be cycled while builds are deferred.");
+
             var basedSectionCutLength = point.AttachedGirder.Section.GetCutLength();
 
             // A missing cut setting is treated as the provider's fallback setting, so the cycle
@@ -215,6 +308,60 @@
         }
 
         /// <summary>
+        /// Opens a build scope on the point. Returns null for a null point and for implementations
+        /// that cannot defer; a using statement accepts that, and such points build at once.
+        /// </summary>
+        public static IDisposable DeferBuilds(this IConnectionPoint point)
+        {
+            return (point as ConnectionPoint)?.DeferBuilds();
+        }
+
+        /// <summary>
+        /// Opens a build scope on each point, so that all of them have their final selection
+        /// before the first one is built. The points build in the given order on closing.
+        /// </summary>
+        public static IDisposable DeferBuilds(this IEnumerable<IConnectionPoint> points)
+        {
+            var deferrals = points
+                .Select(p => p.DeferBuilds())
+                .Where(d => d != null)
+                .ToList();
+            return new CombinedDeferral(deferrals);
+        }
+
+        /// <summary>
+        /// Closes every scope even if a build throws, otherwise the remaining points would never
+        /// build again.
+        /// </summary>
+        private sealed class CombinedDeferral : IDisposable
+        {
+            private readonly List<IDisposable> _deferrals;
+
+            public CombinedDeferral(List<IDisposable> deferrals)
+            {
+                _deferrals = deferrals;
+            }
+
+            public void Dispose()
+            {
+                DisposeFrom(0);
+            }
+
+            private void DisposeFrom(int index)
+            {
+                if (index >= _deferrals.Count) return;
+                try
+                {
+                    _deferrals[index].Dispose();
+                }
+                finally
+                {
+                    DisposeFrom(index + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for null arguments or when either girder is unknown, and throws for
         /// connections that are not passing. Candidates are passing points whose attached and
         /// owning girders are this point's girders swapped. The nearest candidate by squared
